The 9-ball type selecter takes a separate target for solids and for stripes, but the stripe target is silently ignored. A player on stripes is told the solid target, so a game set up with uneven targets reports the wrong goal to one side.

The wanted count should follow the ball type currently set on the selecter: stripes get the stripe target, and everything else, including an open table, keeps the solid one. It should also be possible to ask for the target of a given type directly. Games with equal targets must behave as now.

The constructor of Vs2TypeSelecter has two target parameters, _wantedCountSolid and _wantedCountStripe, yet only the first reaches a field. The comment in the body admits that the second is accepted but not stored. At the other end, getWantedCount() returns wantedCountSolid unconditionally, so whatever a caller passes for stripes has no effect on anything the object later reports.

This has no visible effect today because the known callers pass the same number twice: CreateQuest hands in _targetBall for both, and the versus tests use 4 and 4. With equal values the solid target is also the right answer for stripes. The signature promises more than that, though, and a handicap game where one group needs fewer balls than the other cannot be expressed today, even though it looks as if it can.

Take new Vs2TypeSelecter(tbc, 3, 5) followed by setBallType(BallType.BALL_STRIPE). Under the present lines getWantedCount() gives 3, which is the solid goal, and the 5 is lost in the constructor. With the stripe target kept and consulted, the same sequence gives 5. Switching the selecter to BallType.BALL_SOLID then gives 3 under both. For the 4 and 4 construction the answer is 4 before and after, whatever type is set, so existing games see no difference.

The information needed to choose is already in the object. There is a ballType field that starts at BALL_NONE and is overwritten by setBallType(), and it probably holds the type of the player whose turn it is. So the parameterless getWantedCount() can keep its signature and simply answer for that type. I prefer this to changing the overridden method to take an argument, since that would mean touching the base class and every caller. Dropping the unused constructor parameter would be the other honest way out, but it breaks the three-argument calls and gives up the feature instead of delivering it.

I also want a public form that takes a BallType. The selecter only remembers one type at a time, so code that wants to present both goals would otherwise have to call setBallType() back and forth just to read a number, disturbing state the rules depend on. With the type as an argument, the choice between the two targets lives in one place and the parameterless method delegates to it. It also matches the counting side, where getStripeCount() answers for stripes regardless of which type is set.

The edge case that matters is any type other than stripes. On an open table ballType is BALL_NONE and there is no correct goal yet; today the answer is the solid target, and I keep that instead of inventing zero or an exception, because callers may already display the value before types are assigned. The same fallback covers every remaining BallType value. So the condition is a single test for BALL_STRIPE, with the solid target for all else. With uneven targets this means the open-table number is the solid one, which is a convention worth writing down in the comment on the new method.

Two comments become false and have to go: the one in the constructor about the stripe count not being stored, and the one in getWantedCount() saying the solid target is the only one kept. setBallType() itself does not change, but it gains a visible consequence, since the type it records now decides the reported target, so I want a short description there in the same Russian and English form the file uses. No extra work is needed in its body: the target is looked up on each call, not copied when the type changes, so the two cannot drift apart.

A test should build the selecter with different targets, say 3 and 5, and check three states of the parameterless call: 3 before any type is set, 5 after BALL_STRIPE, and 3 again after BALL_SOLID. It should also ask for the stripe target directly while solids are set, expecting 5, and then confirm that the parameterless call still gives 3, which shows that the query leaves the current type alone. One case with equal targets pins the existing behaviour.

@@ -11,7 +11,9 @@
 	public class Vs2TypeSelecter : ITypeSelecter
 	{
 		private TypeBallCalculator typeBallCalculator;
+		// Each type has its own target; the two may differ, e.g. in a handicap game.
 		private int wantedCountSolid;
+		private int wantedCountStripe;
 		private BallType ballType = BallType.BALL_NONE;
 
 		/**
@@ -27,8 +29,8 @@
 		public Vs2TypeSelecter(TypeBallCalculator _typeBallCalculator, int _wantedCountSolid, int _wantedCountStripe)
 		{
 			typeBallCalculator = _typeBallCalculator;
-			// _wantedCountStripe is accepted but not stored.
 			wantedCountSolid = _wantedCountSolid;
+			wantedCountStripe = _wantedCountStripe;
 		}
 
 		public override void destroy()
@@ -69,6 +71,12 @@
 			}
 		}
 
+		/**
+	 * \brief Задать текущий тип шаров. От него зависит, какое количество возвращает getWantedCount().
+	 * \param[in] _type Тип шаров.
+	 * \~Set the current ball type. It decides which amount getWantedCount() returns.
+	 * \param[in] _type Ball type.
+	 */
 		public override void setBallType(BallType _type)
 		{
 			ballType = _type;
@@ -94,9 +102,31 @@
 			return typeBallCalculator.getInsideBalls(BallType.BALL_STRIPE);
 		}
 
+		/**
+	 * \brief Количество шаров, необходимое для победы с текущим типом шаров.
+	 * \~Amount of balls required to win with the current ball type.
+	 */
 		public override int getWantedCount()
 		{
-			// Returns the solid target, which is the only one stored.
+			return getWantedCount(ballType);
+		}
+
+		/**
+	 * \brief Количество шаров, необходимое для победы с заданным типом шаров.
+	 * Текущий тип шаров при этом не меняется.
+	 * \param[in] _type Тип шаров.
+	 * \~Amount of balls required to win with the given ball type.
+	 * The current ball type is not changed.
+	 * \param[in] _type Ball type.
+	 */
+		public int getWantedCount(BallType _type)
+		{
+			if (_type == BallType.BALL_STRIPE)
+			{
+				return wantedCountStripe;
+			}
+
+			// Any other type, including BALL_NONE on an open table, uses the solid target.
 			return wantedCountSolid;
 		}
 	}
